When a date criterion has an end-date column (`CampoFechaFin`), the configured operator is silently ignored. Every value becomes the same "record overlaps this day/month/year" test. A user who picks "greater than" or "less than" still gets overlap results, with no warning.

With an end-date column, the operator should choose how a record relates to the period:
- Igual keeps today's overlap.
- Mayor: the record is still open after the period.
- MayorIgual: the record is open at some point from the period on.
- Menor: the record began before the period.
- MenorIgual: the record began by the end of the period.

Igual, and any operator not listed, must keep producing today's exact SQL.

The `CampoFechaFin` branch of `CondicionSQL` turns each value into a period. With `Mes_Año` the period is the calendar month, with `Año` the calendar year, and otherwise the day. `desde` is inclusive and `hasta` is exclusive. The branch then always emits one shape: `Campo` compared with `hasta` using `Menor`, then AND, then a parenthesised group of `CampoFechaFin` compared with `desde` using `MayorIgual`, ORed with `CampoFechaFin` IS NULL. `this.Operador` never appears in that branch. The operator is used only on the plain path, where it goes to `CondicionFechaSQL` together with `Formato`. The class still offers all five operators through `OperadoresPermitidos`, so for ranged records four of the five choices have no effect.

The branch also holds a leftover: `if (CampoFechaFin == null) CampoFechaFin = Campo;`. It sits inside `else if (CampoFechaFin != null)`, so it can never run. Even if it could, a property getter would be mutating the object's state. Since I am reshaping this branch anyway, that line goes.

The overlap test is itself a conjunction of two one-sided facts. "Record starts before `hasta`" is the same as "started no later than the end of the period". "Record ends at or after `desde`, or has no end" is the same as "is active at some point from the start of the period on". This gives a natural meaning to each ordering operator.

MenorIgual keeps only the start side, `Campo` < `hasta`. MayorIgual keeps only the end side, `CampoFechaFin` >= `desde` OR `CampoFechaFin` IS NULL. The strict operators move to the other bound. Menor means the record began before the period even started, so `Campo` < `desde`. Mayor means the record is still open after the period has finished, so `CampoFechaFin` >= `hasta` OR NULL. Igual is then exactly MenorIgual AND MayorIgual, which is today's overlap. The five meanings fit together without any new vocabulary.

I considered another reading the code suggests: apply the operator to the period bounds of `Campo` alone, ignoring the end column. That would make the end column pointless for every operator except Igual. It would also duplicate what the plain path already does with `Formato`. The interval reading is the one that actually uses `CampoFechaFin`.

Compatibility matters. Constructors in the program pass `TipoOperadorCampoBusqueda.PorDefecto`, and I do not know for certain whether `Operador` maps that to `OperadorPorDefecto` or returns it raw. So I will switch on `this.Operador` with explicit cases for Mayor, MayorIgual, Menor and MenorIgual, and send everything else (Igual, PorDefecto or any other member) to a default that builds the overlap. That default must build the exact same string as today. I keep the same pieces in the same order:
- the `Menor` comparison on `Campo` against `hasta`;
- the literal " AND (";
- the `MayorIgual` comparison on `CampoFechaFin` against `desde`;
- " OR [" + `CampoFechaFin` + "] IS NULL)".

Every comparison still passes `Fecha_Hora_Segundo_Milisegundo`, so full timestamps are compared whatever `Formato` is.

To keep `CondicionSQL` readable, I move the period construction and the operator choice into a private instance method that returns the condition for one value. The loop then reduces to a single call in that branch. The method sits in its own region after the static helper. It calls the existing static `CondicionFechaSQL` for every comparison, so literal formatting stays in one place. It is private, so no caller's surface changes. `PGCampoBusqueda_RangoFecha` calls only `CondicionFechaSQL`, which stays untouched.

Bracketing matters for the results that mix AND and OR. The Mayor and MayorIgual results are an OR of two terms, so I wrap them in parentheses, just as today's overlap wraps its end side. That way they stay intact if `CrearOrDeCondiciones` or an outer AND joins them with other text. The Menor and MenorIgual results are single comparisons and need no brackets.

Take the value 15 March 2024 at 10:30, with `Formato` `Mes_Año`, `Campo` "Alta", `CampoFechaFin` "Baja" and `Operador` Mayor. Today the result is the overlap test. It keeps rows where Alta is before 2024-04-01T00:00:00.000 and Baja is on or after 2024-03-01T00:00:00.000 or NULL. A contract that ran from January to 10 March is returned, even though the user asked for records continuing past March. With the new code, Mayor gives only the parenthesised test: Baja on or after 2024-04-01T00:00:00.000, or Baja IS NULL. The January-to-10-March contract drops out, and one open since 2023 stays. With Menor, the same value gives just Alta before 2024-03-01T00:00:00.000. With Igual, the output is character for character what it is now.

For an edge case, take a value with a non-period format such as `Fecha_Hora`, say 2024-05-05. The period is that day: `desde` is 2024-05-05T00:00:00.000 and `hasta` is 2024-05-06T00:00:00.000. MayorIgual then keeps records whose end falls on or after the start of 5 May, or that have no end. The exclusive `hasta` still means a record starting exactly at midnight on 6 May fails MenorIgual and the overlap, as the existing comment says. A null or empty value still hits the IS NULL branch before any of this. That branch runs before the `CampoFechaFin` check, so the operator is still irrelevant there. The `(DateTime)` cast on the value stays as it is, and so does its behaviour for other types.

Three comments become false or incomplete and must be mended:
- The file header says a set `CampoFechaFin` "gives an overlap test".
- The summary on `CampoFechaFin` speaks only of overlapping.
- The `OperadoresPermitidos` summary should say what the operators mean when an end column is set.

The worked-example comment about `desde` and `hasta`, and the note that both sides compare full timestamps, move with the code into the new method. I keep them accurate there.

Tests should pin three things. First, Igual and PorDefecto with `CampoFechaFin` produce exactly the present overlap string, for `Mes_Año`, `Año` and a day format. Second, each ordering operator produces its one-sided condition against the right bound: Mayor against `hasta` on the end column with the NULL alternative, MayorIgual against `desde` on the end column with the NULL alternative, Menor against `desde` on `Campo`, and MenorIgual against `hasta` on `Campo`. Third, a null value still yields "[Campo] IS NULL" regardless of operator. A database test could also confirm that, for the March example, Igual returns exactly the rows that satisfy both MayorIgual and MenorIgual.

@@ -2,7 +2,8 @@
  * Builds SQL Server WHERE fragments for date criteria. CondicionFechaSQL turns one date, a date
  * part and an operator into a condition on a column, and PGCampoBusqueda_RangoFecha also uses it.
  * CondicionSQL builds one condition per value in Valores. An empty value gives IS NULL, and a set
- * CampoFechaFin gives an overlap test over a whole day, month or year. Otherwise it gives a
+ * CampoFechaFin gives a test of the record span against a whole day, month or year: overlap for
+ * Igual, or a one-sided test chosen by an ordering Operador. Otherwise it gives a
  * CondicionFechaSQL comparison using the configured Formato and Operador. The pieces are then
  * handed to PGConfigBuscador.CrearOrDeCondiciones.
  */
@@ -30,8 +31,11 @@
 
 
         /// <summary>
-        /// Name of an end-date column. When set, each value is read as a period that records
-        /// spanning from Campo to this column must overlap.
+        /// Name of an end-date column. When set, each value is read as a period and records span
+        /// from Campo to this column (a NULL end counts as still open). Igual keeps records that
+        /// overlap the period, Mayor those still open after it, MayorIgual those open at some
+        /// point from its start on, Menor those begun before it and MenorIgual those begun by its
+        /// end.
         /// </summary>
         public string CampoFechaFin
         {
@@ -90,6 +94,68 @@
         }
         #endregion
 
+        #region Periodo
+        /// <summary>
+        /// Builds the condition for one value when CampoFechaFin is set. The value stands for a
+        /// period from desde (inclusive) to hasta (exclusive) and Operador chooses how the record
+        /// span relates to it. Igual, and any operator without its own case, gives the overlap.
+        /// </summary>
+        private string CondicionPeriodoSQL(DateTime valorFecha)
+        {
+            DateTime desde;
+            DateTime hasta;
+            // Worked example for a value on day 15 of month 3 at 10:30, where both
+            // bounds fall at midnight. With Mes_Año, desde is the 1st of month 3 and
+            // hasta the 1st of month 4. With Año, desde is 1 January and hasta the
+            // next 1 January. With any other format they are that day and the next
+            // day.
+            if (Formato == PGFormatoFecha.Mes_Año)
+            {
+                desde = new DateTime(valorFecha.Year, valorFecha.Month, 1);
+                hasta = desde.AddMonths(1);
+            }
+            else if (Formato == PGFormatoFecha.Año)
+            {
+                desde = new DateTime(valorFecha.Year, 1, 1);
+                hasta = desde.AddYears(1);
+            }
+            else
+            {
+                desde = valorFecha.Date;
+                hasta = desde.AddDays(1);
+            }
+
+            // hasta is exclusive, so a record that starts exactly at midnight of the next
+            // period has not begun by its end; desde is inclusive. A NULL CampoFechaFin counts
+            // as still open. Every comparison uses the full timestamp whatever Formato is.
+            switch (this.Operador)
+            {
+                case PGCampoBusqueda.TipoOperadorCampoBusqueda.Mayor:
+                    // Still open after the period: ends at or after hasta, or has no end.
+                    return "(" + CondicionFechaSQL(CampoFechaFin, hasta, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual)
+                        + " OR [" + CampoFechaFin + "] IS NULL)";
+                case PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual:
+                    // Open at some point from the start of the period on.
+                    return "(" + CondicionFechaSQL(CampoFechaFin, desde, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual)
+                        + " OR [" + CampoFechaFin + "] IS NULL)";
+                case PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor:
+                    // Begun before the period starts.
+                    return CondicionFechaSQL(this.Campo, desde, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor);
+                case PGCampoBusqueda.TipoOperadorCampoBusqueda.MenorIgual:
+                    // Begun by the end of the period.
+                    return CondicionFechaSQL(this.Campo, hasta, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor);
+                default:
+                    // Overlap: Campo starts before hasta and CampoFechaFin ends at or after
+                    // desde, or has no end.
+                    string condicion = CondicionFechaSQL(this.Campo, hasta, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor);
+                    condicion += " AND (";
+                    condicion += CondicionFechaSQL(CampoFechaFin, desde, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual);
+                    condicion += " OR [" + CampoFechaFin + "] IS NULL)";
+                    return condicion;
+            }
+        }
+        #endregion
+
         #region Constructores
 
         public PGCampoBusqueda_Fecha()
@@ -154,6 +220,7 @@
 
         /// <summary>
         /// A new list on each read; for dates only equality and the ordering operators are offered.
+        /// With CampoFechaFin set they choose how the record span relates to each period.
         /// </summary>
         public override List<PGCampoBusqueda.TipoOperadorCampoBusqueda> OperadoresPermitidos
         {
@@ -189,44 +256,7 @@
                     if (valor == null || valor.ToString() == "")
                         condicion = "[" + this.Campo + "] IS NULL";
                     else if (CampoFechaFin != null)
-                    {
-                        DateTime valorFecha = (DateTime)valor;
-                        DateTime desde = valorFecha.Date;
-                        DateTime hasta;
-                        // Worked example for a value on day 15 of month 3 at 10:30, where both
-                        // bounds fall at midnight. With Mes_Año, desde is the 1st of month 3 and
-                        // hasta the 1st of month 4. With Año, desde is 1 January and hasta the
-                        // next 1 January. With any other format they are that day and the next
-                        // day.
-                        if (Formato == PGFormatoFecha.Mes_Año)
-                        {
-                            desde = new DateTime(valorFecha.Year, valorFecha.Month, 1);
-                            hasta = desde.AddMonths(1);
-                        }
-                        else if (Formato == PGFormatoFecha.Año)
-                        {
-                            desde = new DateTime(valorFecha.Year, 1, 1);
-                            hasta = desde.AddYears(1);
-                        }
-                        else
-                        {
-                            desde = valorFecha.Date;
-                            hasta = desde.AddDays(1);
-                        }
-
-                        if (CampoFechaFin == null)
-                            CampoFechaFin = Campo;
-                        // hasta is exclusive, so a record that starts exactly at midnight of the
-                        // next period does not match; desde is inclusive.
-                        condicion = CondicionFechaSQL(this.Campo, hasta, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor);
-                        condicion += " AND (";
-                        // The period overlaps a record when Campo starts before hasta and
-                        // CampoFechaFin ends at or after desde. A NULL end counts as still open
-                        // and passes that side. Both comparisons use the full timestamp whatever
-                        // Formato is.
-                        condicion += CondicionFechaSQL(CampoFechaFin, desde, PGFormatoFecha.Fecha_Hora_Segundo_Milisegundo, PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual);
-                        condicion += " OR [" + CampoFechaFin + "] IS NULL)";
-                    }
+                        condicion = CondicionPeriodoSQL((DateTime)valor);
                     else
                         condicion = CondicionFechaSQL(this.Campo, (DateTime)valor, this.Formato, this.Operador);
 
